The gradient band under the picture can only travel left to right. Some screens want the animation to run the other way, for example to match a right-to-left layout or a "returning" state. A negative Step does not work, because the band never wraps. Please add a designer-visible option that makes the band slide right to left and wrap at the left edge. Left to right should stay the default.

Today OnTick always adds stepSize_ to pos_. The only wrap check is the upper one: once pos_ is greater than mainRect_.Width it goes back to 0, and then PaintGradient draws. So the direction is fixed.

The file seems to suggest a workaround of setting Step to a negative number, but that breaks. With width 300 and Step -5, pos_ runs 150, 145, …, 0, -5, -10 and keeps falling. Nothing ever resets it. PaintGradient's wrap branches only expect pos_ between 0 and the width, so the band slides off the left edge and does not come back. I don't want to overload Step's sign to mean direction. Step is a designer property with DefaultValue(5) and reads as a magnitude. A separate boolean is clearer in the property grid and keeps every existing Step value meaning what it means now.

The plan is a Reverse property in the "Gradient" category, with DefaultValue(false), backed by a new reverse_ field declared next to stepSize_. OnTick branches on it. The forward branch stays exactly as it is, with its comment. The reverse branch subtracts stepSize_ and, when pos_ drops below 0, resets it to mainRect_.Width. This mirrors the forward case. For width 300 and step 5, the reverse sequence is 10, 5, 0, then -5, which becomes 300. The reset happens before PaintGradient, just like the forward case where 305 becomes 0, so a negative position is never drawn. Both ends that do get drawn, 0 and 300, are ones PaintGradient already handles. At pos_ 0 the condition pos_ <= gradientSize_ holds, so the cut-off left half is drawn at the right end. At pos_ 300, pos_ + gradientSize_ exceeds the width, so the overflow is drawn at the left edge. The band is symmetric, running color1_ to color2_ and back, so reversing the motion needs no change to the drawing.

Switching Reverse while the timer runs is harmless. The next tick just moves the other way from wherever pos_ is. Start, Stop, Reset and the Paint subscription logic are not touched. The header comment says the band "slides left to right", which would no longer always be true, so it needs to mention the reverse case.

Existing callers never set the option, so they keep today's behaviour. The program's test resets a 200-wide bar, expects Position 100, starts the timer and checks that Position moves away from 100. That still holds. A new test should set Reverse to true on the same 200-wide control, Reset, Start, and assert that Position drops below 100 rather than rising. A second case can set Position to a small value such as 2 with Step 5. After one tick in reverse, Position should be 200, not a negative number.

@@ -1,5 +1,6 @@
 /*
- * Shows a picture with a thin bar under it in which a gradient band slides left to right and wraps
+ * Shows a picture with a thin bar under it in which a gradient band slides left to right (or right
+ * to left when Reverse is set) and wraps
  * around. EndInit sizes the control to the picture plus the bar and works out the band width. It
  * also hooks the timer tick and creates a Graphics clipped to the bar. While the timer is stopped,
  * Paint events redraw the bar. Start swaps that for timer ticks, each moving the band by Step and
@@ -27,6 +28,7 @@
 		private RectangleF mainRect_;
 		private float pos_;
 		private float stepSize_;
+		private bool reverse_;
 		private Color color1_;
 		private Color color2_;
 		/// <summary>
@@ -119,6 +121,19 @@
 		{
 			get { return stepSize_; }
 			set { stepSize_ = value; }
+		}
+
+		/// <summary>
+		/// When true the band moves right to left and wraps from the left edge back to the right
+		/// end; Step stays the distance moved per tick.
+		/// </summary>
+		[Browsable(true)]
+		[Category("Gradient")]
+		[DefaultValue(false)]
+		public bool Reverse
+		{
+			get { return reverse_; }
+			set { reverse_ = value; }
 		}
 
 		[Browsable(false)]
@@ -285,11 +300,22 @@
 
 		protected virtual void OnTick(object sender,	System.Timers.ElapsedEventArgs e)
 		{
-			this.pos_ += this.stepSize_;
+			if (reverse_)
+			{
+				this.pos_ -= this.stepSize_;
+
+				// With width 300 and step 5, pos_ runs 5, 0, -5 and is then reset to 300.
+				if (pos_ < 0)
+					pos_ = mainRect_.Width;
+			}
+			else
+			{
+				this.pos_ += this.stepSize_;
 			
-			// With width 300 and step 5, pos_ runs 295, 300, 305 and is then reset to 0.
-			if (pos_ > mainRect_.Width)
-				pos_ = 0;
+				// With width 300 and step 5, pos_ runs 295, 300, 305 and is then reset to 0.
+				if (pos_ > mainRect_.Width)
+					pos_ = 0;
+			}
 
 			this.PaintGradient();
 		}
